A production stage can only take its raw materials and collaborators as whole lists. Adding one raw material, correcting one or dropping one means rebuilding the list outside the stage. A finished stage also keeps the very list it was given. Later changes to that list slip past the duplicate check, and with a deferred sequence the order and company product data can land on objects nobody reads again. Let callers add, correct and remove single items, failing when the product is not in the stage, and let a built stage own its lists. Existing whole-list calls must keep working.

The stage is assembled fluently, but its two collections can only be set in one stroke. ComMateriasPrimas assigns whatever sequence arrives, and ComColaboradores does the same. Each call replaces the previous value, so calling one of them twice with one item each leaves only the second item. Scalars suit that style. A list that a user corrects line by line does not, because every small correction forces the caller to read the list, rebuild it and hand it all back.

The second problem is ownership. The comment on Build says outright that the same collection objects are handed over by reference and not copied. The constructor runs its duplicate check on the sequence it receives, and the stage then holds that same sequence. Whoever supplied it still has it. If it is a mutable list, anything added to it later is part of the stage without ever having been checked.

The parameter type is IEnumerable, so a deferred sequence is just as legitimate an argument, and there the effect is worse. Such a sequence may create its objects anew on each pass. The duplicate check makes one pass, PreencherProdutosEmpresa makes another in its foreach, and any reader afterwards makes a third. The company product data is then written to objects that are dropped as soon as the loop ends.

Take a query that creates two raw materials, for products A and B. Under the present lines, the check looks at one pair, PreencherProdutosEmpresa fills a second pair, and the next reader receives a third pair that has nothing filled in. With the new constructor lines the query runs once when the stage is built. The pair that is checked is the pair that is filled and the pair that is read.

I take the copies at the top of the constructor, ahead of the duplicate check, because that is the point where a draft becomes a validated stage. Reassigning the two parameters there means that everything after it works on the copies without further change. Copying after the check would still leave two passes over a deferred sequence, and the objects checked could again differ from the ones kept.

I also consider copying inside ComMateriasPrimas and ComColaboradores, and decide against it. A caller may pass a list, go on filling it and only then call Build. Today those late items are included, and copying too early would silently lose them. The two whole-list methods therefore stay as they are, and a draft may still hold the caller's list. The consequence is that a whole list assigned to an already built stage is not copied until Build runs again.

A null list needs a decision. The duplicate check treats null as empty, but the value itself passes through as null. I keep that by copying with a null-conditional call, so a stage built without collaborators still has null there and not an empty list. Turning it into an empty list might be friendlier, but it changes what readers receive and probably what is saved, and nothing here requires it.

For single items I add ComMateriaPrima and ComColaborador, which append and return the same instance like their neighbours. On a draft with no list yet they start from an empty one. ComMateriaPrima does not look for duplicates itself. The constructor already owns that rule and its message, and a draft is allowed to be wrong until Build. Adding A, B and A therefore goes through, and Build rejects it exactly as it rejects a whole list with the same content.

Correcting a raw material gets its own operation, SubstituirMateriaPrima. Letting the append overwrite an existing product would be shorter, but it would hide the very mistake that the duplicate check exists to catch. The replacement finds the entry with the same ProdutoReferencia and puts the new one at that index. With products A, B and C, correcting B today means passing all three again. With the new method the caller passes only the new B, and the order stays A, B, C.

RemoverMateriaPrima identifies its target the same way, through the ProdutoReferencia of the raw material it receives. That keeps one matching rule for both operations, the same property the duplicate check groups by. When the product is missing, both fail through AssertionConcern with a message in Portuguese, in line with the existing checks. Ignoring the call would be easier on the caller, but a wrong product would then look like a successful correction. Replacement would also have no position to write to.

A draft may hold two entries for one product, since only Build objects. In that case both operations act on the first match and leave the other. Replacing A in A, B, A still ends in a rejection at Build. Removing A once leaves B, A, which is valid as far as duplicates go. I find this predictable, and it gives the caller a way out of a duplicated draft, so the comments state it.

All four methods work on a fresh list and assign it back, and none of them changes the current one in place. The current list may still belong to the caller who passed it, and adding to it there would be a surprise. It also means that a loop already running over the old list is not broken by a change in the middle. The cost is one short copy per call, which is negligible for the few items a stage is likely to have.

Some comments have to follow. The one on Build becomes false once the lists are copied, so it now says that the lists are separate while the items inside are shared. The items do remain the same objects, so filling a raw material through one stage is still visible through the other. ComOrdemProducao and PreencherProdutosEmpresa act only on what is in the list when they run. Now that an item can arrive later, I state that a raw material put in afterwards needs the call again.

Existing readers keep the same property types: the order stage selects over MateriasPrimas and the projection maps both collections, and neither needs another list type. What a caller can notice is that a built stage no longer follows the list it came from. Tests should pin that down, along with a deferred sequence keeping its filled objects, null staying null, and late items before Build still being counted. For the new methods they should cover order after a replacement, the failure for an unknown product, and the rejection of A, B and A at Build.

@@ -1,9 +1,11 @@
 /*
  * Models one production stage of a technical sheet: a phase reference, a description, a duration
  * given as hours, minutes and seconds, its raw materials and its collaborators. Instances are
- * built fluently. Criar returns an empty, unchecked object, the Com... methods fill it and return
- * the same instance, and Build passes the collected values to the validating constructor to
- * produce a new instance. Order, company-product and reservation work is then forwarded to each
+ * built fluently. Criar returns an empty, unchecked object. The Com... methods fill it, with whole
+ * lists or one item at a time, and SubstituirMateriaPrima and RemoverMateriaPrima correct a single
+ * raw material. All of them return the same instance. Build then passes the collected values to
+ * the validating constructor, which produces a new instance with lists of its own. Order,
+ * company-product and reservation work is then forwarded to each
  * raw material.
  */
 using System;
@@ -40,6 +42,12 @@
             IEnumerable<MateriaPrima> materiasPrimas,
             IEnumerable<ColaboradorEtapaOrdemProducao> colaboradores)
         {
+            // Takes its own copy of both lists before the check below. A deferred sequence is read
+            // once, here, so the objects that are checked are the ones that are kept and that later
+            // receive the order and the company products. A null list stays null.
+            materiasPrimas = materiasPrimas?.ToList();
+            colaboradores = colaboradores?.ToList();
+
             // Rejects the stage when two raw materials share a ProdutoReferencia. A null list
             // counts as empty here. For example, materials referencing A, B and A fail.
             AssertionConcern.AssertArgumentFalse(
@@ -143,9 +151,62 @@
             return this;
         }
 
+        /// <summary>
+        /// Puts one raw material at the end of the list and keeps the ones already there. A second
+        /// raw material for the same product is accepted here and rejected by Build.
+        /// </summary>
+        public virtual EtapaProducao ComMateriaPrima(MateriaPrima materiaPrima)
+        {
+            var lista = CopiarLista(this.MateriasPrimas);
+            lista.Add(materiaPrima);
+
+            this.MateriasPrimas = lista;
+            return this;
+        }
+
+        /// <summary>
+        /// Puts the given raw material in the place of the one with the same ProdutoReferencia, so
+        /// the order of the list does not change. Fails when there is none for that product. When
+        /// an unfinished stage has several, only the first is replaced.
+        /// </summary>
+        public virtual EtapaProducao SubstituirMateriaPrima(MateriaPrima materiaPrima)
+        {
+            var lista = CopiarLista(this.MateriasPrimas);
+            lista[LocalizarMateriaPrima(lista, materiaPrima)] = materiaPrima;
+
+            this.MateriasPrimas = lista;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes out the raw material that has the same ProdutoReferencia as the given one. Fails
+        /// when there is none for that product. When an unfinished stage has several, only the
+        /// first is removed.
+        /// </summary>
+        public virtual EtapaProducao RemoverMateriaPrima(MateriaPrima materiaPrima)
+        {
+            var lista = CopiarLista(this.MateriasPrimas);
+            lista.RemoveAt(LocalizarMateriaPrima(lista, materiaPrima));
+
+            this.MateriasPrimas = lista;
+            return this;
+        }
+
         public virtual EtapaProducao ComMateriasPrimas(IEnumerable<MateriaPrima> materiasPrimas)
         {
             this.MateriasPrimas = materiasPrimas;
+            return this;
+        }
+
+        /// <summary>
+        /// Puts one collaborator at the end of the list and keeps the ones already there.
+        /// </summary>
+        public virtual EtapaProducao ComColaborador(ColaboradorEtapaOrdemProducao colaborador)
+        {
+            var lista = CopiarLista(this.Colaboradores);
+            lista.Add(colaborador);
+
+            this.Colaboradores = lista;
             return this;
         }
 
@@ -166,8 +227,9 @@
         }
 
         /// <summary>
-        /// Returns a separate, validated instance and leaves this builder unchanged. The same
-        /// collection objects are handed over by reference, not copied.
+        /// Returns a separate, validated instance and leaves this builder unchanged. The new
+        /// instance has its own lists, so an item put in or taken out here afterwards does not
+        /// reach it. The items themselves are shared, not copied.
         /// </summary>
         public virtual EtapaProducao Build()
         {
@@ -193,7 +255,8 @@
         }
 
         /// <summary>
-        /// Hands the order to every raw material. The stage itself keeps no reference to it.
+        /// Hands the order to every raw material. The stage itself keeps no reference to it, so a
+        /// raw material put in afterwards has no order until this is called again.
         /// </summary>
         public virtual void ComOrdemProducao(OrdemProducao ordemProducao)
         {
@@ -202,12 +265,35 @@
         }
 
         /// <summary>
-        /// Lets each raw material resolve its own company product data from the supplied list.
+        /// Lets each raw material resolve its own company product data from the supplied list. A
+        /// raw material put in afterwards is not filled until this is called again.
         /// </summary>
         public virtual void PreencherProdutosEmpresa(IEnumerable<ProdutoServicoEmpresa> produtosServicosEmpresa)
         {
             foreach (var materiaPrima in MateriasPrimas)
                 materiaPrima.PreencherProdutosEmpresa(produtosServicosEmpresa);
+        }
+
+        /// <summary>
+        /// Always returns a new list, empty when there is none yet. The current one may still
+        /// belong to the caller who passed it, so it is never changed in place.
+        /// </summary>
+        private static List<T> CopiarLista<T>(IEnumerable<T> itens)
+        {
+            return HelperIEnumerable.ToListEmptyWhenNull(itens).ToList();
+        }
+
+        /// <summary>
+        /// Finds the position of the first raw material for the same product and fails when the
+        /// list has none.
+        /// </summary>
+        private static int LocalizarMateriaPrima(List<MateriaPrima> lista, MateriaPrima materiaPrima)
+        {
+            var indice = lista.FindIndex(x => x.ProdutoReferencia == materiaPrima.ProdutoReferencia);
+
+            AssertionConcern.AssertArgumentTrue(indice >= 0, "Não existe matéria-prima para o produto informado!");
+
+            return indice;
         }
 
         #endregion
